The chapter list window loses track of what it shows when the player acts before the chapter data arrives. An answer for a type already left behind can replace the current list, and one arriving after Close can bring a list back during the exit animation or raise the network error. ReOpen then shows whatever the root last held, although that data never loaded. Only the most recent, still wanted load should affect the window. ReOpen should load the last type again, with the usual error dialog on failure, if its list never arrived; otherwise it keeps showing it without loading.

Open hides both roots, remembers the type in nowOpenType and asks for the open chapters through GetOpenChapterList, with one callback for the list and one for failure. Both callbacks act unconditionally. They capture pageType from the call that created them, and nothing compares that call with what the window is meant to show by the time the answer comes. The window therefore behaves as if every fetch finishes before the player does anything else.

The first way this breaks is a quick switch of type. Suppose Open(EStoryType.Main) is followed by Open(EStoryType.Character), and the character answer comes first. Today the character root appears, then the late main answer runs capterListRoot.SetActive(true) and charaListRoot.SetActive(false), so the main list is on screen while nowOpenType says Character. The order of the network answers decides the screen, not the order of the player's choices.

The second way is a Close during the fetch. The object stays active until WaitForSeconds(closeTime) ends, so an answer arriving in that gap switches a root back on while the exit animation plays. A failure arriving in the same gap is worse, because it raises the network error dialog for a page the player has already left, and its OK button also steps back in the history, which would then take the player one page too far.

The third is ReOpen. It sets the root for nowOpenType active and assumes the list is there. GetOpenChapterList receives this, so it probably runs as a coroutine on the window, and deactivating the object would end it without any callback. After Open(EStoryType.Character), an early Close and then ReOpen, the character root would come up with the contents of an earlier visit, or with nothing at all, and no load would be under way to correct it.

The cause is common to all three: the window has no notion of which fetch is current, nor of whether the list for nowOpenType has reached its controller. I give it both. A counter, latestFetchId, rises with each fetch, and each fetch keeps its own number in a local that the callbacks compare before touching anything. A flag, isListMissing, becomes true when a fetch begins and false only once the list has been handed to a controller. Close raises the counter as well, which disowns whatever is still on its way.

With that, the switch example changes as follows on a fresh window. The main fetch holds number 1 and the character fetch number 2, so latestFetchId is 2. The character answer matches and is shown; the main answer compares 1 with 2 and returns, whichever of them comes first. In the close example the only fetch holds 1, Close moves the counter to 2, and neither the list nor the error dialog appears. A ReOpen then finds isListMissing still true and fetches the character chapters under number 3.

I consider comparing the captured pageType with nowOpenType instead, since both values are already at hand. It would settle the switch between two types, but not a Close, after which the type is unchanged, nor two Opens of the same type, where the older answer could still overwrite the newer one. Keeping a handle and stopping the fetch is the other candidate, yet the call is used without any result here, so that would depend on how GetOpenChapterList is built. A number checked at arrival works however the answer is delivered.

ReOpen needs the same fetch as Open, so that part moves into FetchChapterList, which takes the type and hides both roots itself. The hiding matters for ReOpen too: a stale list must not sit on screen while the new data loads. The number and the flag are set before the request goes out, so an answer given immediately is accepted like any other. A failure leaves the flag true, which means a later ReOpen tries again rather than presenting a list that never loaded.

Open and ReOpen also carry the same block for interrupting a close, and it has a gap of its own: it stops the coroutine but leaves isClosing true. The next Open or ReOpen then takes the window for closing and switches the object off and on again, which could also kill a fetch in progress. Since ReOpen now depends on fetches surviving, I fold the block into StopPendingClose and clear the flag there. The deactivation stays, because it happens today in a genuine interruption and ends any other coroutine on the object.

For ordinary use little moves. SelectStoryWindow calls Open with a story type, and Close and ReOpen without arguments, and none of those signatures change. When the list has arrived before Close, ReOpen sees isListMissing false and only switches the roots, as it does now. A ReOpen before any Open also behaves as before, since the flag starts false; I choose that polarity on purpose, because a flag meaning loaded would start false and trigger a fetch for a type nobody picked.

There are two consequences I accept. An answer that arrives during the closing delay is thrown away, so a ReOpen right afterwards costs another request; filling a controller while its root is hidden would save that, but I would have to check how SetDataList behaves on an inactive object. And ReOpen can now end in the network error dialog, which it never could before. That is the honest outcome when there is no data to show, and it is the same handling Open gives.

A test should use a fake chapter source whose answers can be released by hand. It should pin the switch with answers released in both orders, a Close followed by a late list and by a late failure, and a ReOpen after an abandoned load, which must issue exactly one new request. It should also confirm that ReOpen after a completed load issues none, and that interrupting a close once does not make a following Open deactivate the object. The comments describing ReOpen as never fetching become untrue, so they change with the behaviour.

@@ -2,7 +2,9 @@
  * Shows either the main-story chapter list or the character chapter list, each with its own
  * controller and root object. Open hides both roots and fetches the open chapters for the given
  * type asynchronously. It then shows the matching root and fills its controller, or shows a
- * network-error dialog on failure. ReOpen shows the last type again without fetching. Close plays
+ * network-error dialog on failure. Only the latest fetch counts: a newer fetch or a Close makes
+ * the window ignore the answer of the one before. ReOpen shows the last type again; it fetches
+ * only if the list of that type has not arrived since it was last requested. Close plays
  * the exit animation and deactivates the object after closeTime; an Open or ReOpen during that
  * delay stops the pending close first.
  */
@@ -26,39 +28,64 @@
     GameObject charaListRoot;
 
     /// <summary>
-    /// Remembered so ReOpen can restore the same root without a new fetch.
+    /// Remembered so ReOpen can restore the same root, or fetch its list again if it never arrived.
     /// </summary>
     EStoryType nowOpenType;
+    /// <summary>
+    /// Number of the fetch whose answer is still wanted. Answers to any other fetch are ignored.
+    /// </summary>
+    int latestFetchId;
+    /// <summary>
+    /// True from the start of a fetch until its list has been handed to a controller, so it stays
+    /// true after a failed or abandoned fetch.
+    /// </summary>
+    bool isListMissing;
     bool isClosing;
     IEnumerator closeRoutine;
 
     public void Open(EStoryType pageType)
     {
         HomeSceneManager.instance.SetHeaderTitle("チャプター選択");
-        // Stops a close still in progress so its delayed SetActive(false) cannot hide the window
-        // that is being reopened.
-        if (isClosing)
-        {
-            StopCoroutine(closeRoutine);
-            gameObject.SetActive(false);
-        }
+        StopPendingClose();
 
         gameObject.SetActive(true);
+        nowOpenType = pageType;
+        FetchChapterList(pageType);
+    }
+
+    /// <summary>
+    /// Hides both roots and fetches the open chapters of the given type. Each call supersedes the
+    /// fetch before it.
+    /// </summary>
+    private void FetchChapterList(EStoryType pageType)
+    {
         // Both roots stay hidden until the chapter data arrives, so a stale list is not shown
         // during the fetch.
         capterListRoot.SetActive(false);
         charaListRoot.SetActive(false);
 
-        nowOpenType = pageType;
+        // Set before the request so that an answer given immediately is accepted too.
+        int fetchId = ++latestFetchId;
+        isListMissing = true;
 
         StoryDataManager.Instance.PageSettings[pageType].GetOpenChapterList(this, (List<SelectChapterListData> list) => {
+            // A late answer must not replace a newer list or reappear during the exit animation.
+            if (fetchId != latestFetchId)
+                return;
+
             capterListRoot.SetActive(pageType == EStoryType.Main);
             charaListRoot.SetActive(pageType == EStoryType.Character);
             if (pageType == EStoryType.Main)
                 capterListController.SetDataList(list);
             else
                 charaListController.SetDataList(list);
+            isListMissing = false;
         }, ()=> {
+            // The OK button also steps back in the history, so an abandoned fetch must not raise
+            // the dialog on a page the player has already left.
+            if (fetchId != latestFetchId)
+                return;
+
             var cmsg = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
             cmsg.TitleText = "ネットワークエラー";
             cmsg.SetMessageText(0, "チャプターリストの取得に失敗しました。\n通信状態の良いところでやり直してください。");
@@ -76,13 +103,16 @@
     public void ReOpen()
     {
         HomeSceneManager.instance.SetHeaderTitle("チャプター選択");
-        if (isClosing)
+        StopPendingClose();
+
+        gameObject.SetActive(true);
+        // The root would hold an old list or none if the last fetch failed or was abandoned.
+        if (isListMissing)
         {
-            StopCoroutine(closeRoutine);
-            gameObject.SetActive(false);
+            FetchChapterList(nowOpenType);
+            return;
         }
 
-        gameObject.SetActive(true);
         capterListRoot.SetActive(nowOpenType == EStoryType.Main);
         charaListRoot.SetActive(nowOpenType == EStoryType.Character);
     }
@@ -93,6 +123,8 @@
         // left as is.
         if (gameObject.activeSelf)
         {
+            // Abandons a fetch still under way; isListMissing stays true, so ReOpen fetches again.
+            latestFetchId++;
             closeRoutine = CloseCoroutine();
             StartCoroutine(closeRoutine);
         }
@@ -111,4 +143,18 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops a close still in progress so its delayed SetActive(false) cannot hide the window that
+    /// is being reopened.
+    /// </summary>
+    private void StopPendingClose()
+    {
+        if (!isClosing)
+            return;
+
+        StopCoroutine(closeRoutine);
+        isClosing = false;
+        gameObject.SetActive(false);
+    }
 }
